An unknown map node can never turn into a shop while elites are allowed in unknowns. Making room for the miniboss pushes the shop's small chance below zero, and the miniboss itself ends up slightly rarer than its intended 9%. With elites allowed, treasure, text scenario and shop should all stay possible, keep their odds relative to one another, and leave the miniboss its full 9%. Odds with elites disallowed, and the overall battle odds, must not move. It is accepted that some existing rolls now give a different node. The chance names should also match the outcomes they select.

GetDataType turns one stored number, typeRoll, into a kind of node by comparing it with running totals of several chances. It starts from 0.05, 0.55 and 0.02, and when canGetElitesInUnknowns is true it wants to give 0.09 to a miniboss. It pays for that by subtracting a third of the miniboss chance, 0.03, from each of the three. That works for 0.05 and 0.55, but 0.02 minus 0.03 is -0.01.

A negative chance does real damage here because the branches compare against sums. With the default arguments the first bound is 0.02, the second is 0.54, and the third, which guards the shop branch, is 0.53. Any roll below 0.53 is also below 0.54 and has already been taken by the text scenario branch, so the shop branch cannot be entered at all. The final bound is 0.62, so the miniboss gets only the rolls from 0.54 to 0.62, which is 0.08 and not the 0.09 written in the code.

The names help to hide this. The first comparison uses baseChanceOfText but returns treasureData, the second adds baseChanceOfShop and returns textScenerioData, and the third adds baseChanceOfTreasure and returns shopData. Someone reading the declarations would think treasure is the thing being squeezed out, when it is the shop. I have to decide whether the names or the branches are wrong. Taking the names literally would make more than half of all unknown nodes shops, which is hardly the intent, and the existing comment describes the bands by what is returned. So I trust the branches and fix the names.

For the arithmetic, the smallest repair would be to clamp the shop at zero. That would restore the miniboss to about its full share, but the shop would still never appear, so the main complaint would stand. Splitting the cost evenly simply does not suit chances of such different size, because the flat 0.03 is larger than everything the smallest one has.

Taking the whole 0.09 from the text scenario would also keep every chance positive. However, it would be a balance decision that singles out one outcome, whereas the present code clearly means all three to contribute. Scaling the three by a common factor keeps that intention and removes the failure: each gives up the same fraction of itself, so none can reach zero as long as the miniboss chance is smaller than their total, and the ratios between them are untouched.

Concretely, the total is 0.62 and the factor is 0.53 divided by 0.62, roughly 0.855. Treasure becomes about 0.043, text scenario about 0.470 and shop about 0.017. The running bounds are then about 0.043, 0.513 and 0.53, with the miniboss filling 0.53 to 0.62. A typeRoll of 0.52 returns textScenerioData today, since it is below 0.54; under the new bounds it passes 0.513, falls below 0.53 and returns shopData. A typeRoll of 0.03 is text today, because it is above 0.02, and becomes treasure.

The hasOrbertsStory bonus adds 0.07 to the chance that selects treasure, and I keep it there. With elites allowed the current bounds are 0.09, 0.61, 0.60 and 0.69, so the shop is unreachable in that case too. With the bonus the total is 0.69 and the factor is 0.60 over 0.69, giving bounds of about 0.104, 0.583, 0.60 and 0.69. The bonus has to go in before the total is computed; otherwise the factor would be derived from the wrong sum.

When canGetElitesInUnknowns is false I skip the scaling altogether instead of running it with a zero miniboss chance. The bounds then stay at 0.05, 0.60 and 0.62, and I keep the order of the additions so that floating point gives the same sums. In that case the miniboss bound is the same sum as the shop bound, so the shop branch has already claimed everything below it and no miniboss can slip through.

I use the total directly as the miniboss bound instead of adding the scaled pieces back together. It states the rule plainly, that anything at or above the total is an ordinary battle whether or not elites are allowed, and it avoids a rounding drift at that edge. The starting values move into named private constants on the class, so the numbers someone would tune sit together under names that match the outcomes.

There is a consequence I accept. Some rolls now map to another node, and typeRoll is a stored value, so a seed, or probably a saved run whose unknown node is resolved after loading, can show a different kind of node than before. No roll is drawn in a different order and nothing about the saved fields changes, so existing saves should still load. Since the complaint is precisely that the mapping is wrong, preserving it for old rolls would preserve the fault.

One thing still has to be checked: MapController also handles unknown nodes, and it may carry its own copy of these odds for maps that are not seeded. If it does, the two would differ until that copy follows the same rule. The signature and the default arguments of GetDataType stay as they are, so callers need no adjustment.

A test should set typeRoll on a populated instance and pin the result on each side of the bounds. With elites allowed, 0.03 should give treasure, 0.3 text, 0.52 shop, 0.57 miniboss and 0.7 battle. With elites disallowed, 0.04, 0.3, 0.61 and 0.63 should still give treasure, text, shop and battle. With the story bonus and elites, 0.59 should give the shop, since that is the case an even split also loses. Values exactly on a bound are better avoided because of float rounding.

@@ -447,6 +447,17 @@
     /// </summary>
     public class SeededUnknownNodeData : SeededMapNodeData
     {
+        // Chances of each outcome while no miniboss can appear. Rolls beyond their total become
+        // an ordinary battle.
+        private const float CHANCE_OF_TREASURE = 5/100f;
+        private const float CHANCE_OF_TEXT = 55/100f;
+        private const float CHANCE_OF_SHOP = 2/100f;
+        // Added to the treasure chance when hasOrbertsStory is true.
+        private const float ORBERTS_STORY_TREASURE_BONUS = 7/100f;
+        // Taken out of the total of the chances above, never out of the ordinary battle chance.
+        // It must stay smaller than that total.
+        private const float CHANCE_OF_MINIBOSS = 9/100f;
+
         public float typeRoll;
         public SeededTreasureNodeData treasureData;
         public SeededTextScenarioNodeData textScenerioData;
@@ -552,39 +563,46 @@
 
         /// <summary>
         /// Checks what an unknown node would be. This is stuff like battle, shop, text scenario, treasure, etc.
+        /// When elites are allowed, the miniboss chance is taken from treasure, text scenario and
+        /// shop in proportion to their own chances, so each of them stays possible.
         /// </summary>
         /// <returns> SeededMapNodeData what the random data this unknown will be. Use this to check what prefab should be displayed.</returns>
         public SeededMapNodeData GetDataType(bool canGetElitesInUnknowns = true, bool hasOrbertsStory = false, bool printResult = true)
         {
             if (printResult)
                 Debug.Log("Printing what this node will be...");
-            // Starts from chances of 0.05, 0.55 and 0.02, with 0.07 added to the first when
-            // hasOrbertsStory is true. It then takes a third of the miniboss chance from each, so
-            // the four chances still add up to the starting total.
-            float baseChanceOfText = 5/100f;
+            float chanceOfTreasure = CHANCE_OF_TREASURE;
             if (hasOrbertsStory)
             {
-                baseChanceOfText += 7/100f;
-            }
-            float baseChanceOfShop = 55/100f;
-            float baseChanceOfTreasure = 2/100f;
-            float chanceOfMiniboss = canGetElitesInUnknowns ? 9/100f : 0/100f;
-            
-            baseChanceOfText -= (chanceOfMiniboss / 3);
-            baseChanceOfShop -= (chanceOfMiniboss / 3);
-            baseChanceOfTreasure -= (chanceOfMiniboss / 3);
-            // Compares typeRoll against running totals in branch order. With the defaults the
-            // chances become 0.02, 0.52, -0.01 and 0.09: rolls below 0.02 return treasureData,
-            // below 0.54 textScenerioData, below 0.62 minibossData, and anything else battleData.
+                chanceOfTreasure += ORBERTS_STORY_TREASURE_BONUS;
+            }
+            float chanceOfText = CHANCE_OF_TEXT;
+            float chanceOfShop = CHANCE_OF_SHOP;
+            // 0.62, or 0.69 with the story bonus. Rolls at or above this are always battleData,
+            // whether or not a miniboss is possible.
+            float totalChance = chanceOfShop + chanceOfText + chanceOfTreasure;
+
+            if (canGetElitesInUnknowns)
+            {
+                // Shrinks all three by the same factor to make room for the miniboss. A flat
+                // amount per outcome could exceed the smallest chance and make it negative.
+                float remainingShare = (totalChance - CHANCE_OF_MINIBOSS) / totalChance;
+                chanceOfTreasure *= remainingShare;
+                chanceOfText *= remainingShare;
+                chanceOfShop *= remainingShare;
+            }
+            // Compares typeRoll against running totals in branch order. With the defaults, rolls
+            // below about 0.043 return treasureData, below about 0.513 textScenerioData, below
+            // 0.53 shopData, below 0.62 minibossData, and anything else battleData.
             // With canGetElitesInUnknowns false: below 0.05 treasureData, below 0.60
             // textScenerioData, below 0.62 shopData, and anything else battleData.
-            if (typeRoll < baseChanceOfText)
+            if (typeRoll < chanceOfTreasure)
             {
                 if (printResult)
                     treasureData.PrintSeededData();
                 return treasureData;
             }
-            else if (typeRoll < baseChanceOfShop + baseChanceOfText)
+            else if (typeRoll < chanceOfText + chanceOfTreasure)
             {
                 if (generateTextData)
                 {
@@ -603,13 +621,15 @@
                 // result from this branch.
                 return textScenerioData;
             }
-            else if (typeRoll < baseChanceOfTreasure + baseChanceOfShop + baseChanceOfText)
+            else if (typeRoll < chanceOfShop + chanceOfText + chanceOfTreasure)
             {
                 if (printResult)
                     shopData.PrintSeededData();
                 return shopData;
             }
-            else if (typeRoll < chanceOfMiniboss + baseChanceOfTreasure + baseChanceOfShop + baseChanceOfText)
+            // Without elites the shop branch already covers everything below totalChance, so this
+            // one is never entered.
+            else if (typeRoll < totalChance)
             {
                 if (printResult)
                 {
